An account type title has a fixed maximum length, but calling code cannot find out what it is or whether a title exceeds it. Callers should be able to check this before saving, using the same limit the table definition declares, while assignment keeps working as today.

The fctitle setter passes whatever string it receives to setFieldIfDifferent with no reference to length. The only statement of the limit is the literal 255 in the VarChar column definition, plus a comment beside it. A caller that wants to warn about a long title has to repeat that number, and its copy can drift from the definition. What happens to an overlong title at save time is decided elsewhere, probably by the data layer or the database, and that is late for a useful message.

I want the number to exist once as a public compile-time constant, with the column definition built from it, and a read-only property that answers the question for the current object. Rejecting or trimming inside the setter is the obvious alternative, but it would change what existing assignments do, and silent trimming loses text. A separate check leaves the choice to the caller. Because the limit is a const, using it while the static table definition is being built raises no initialization-order concern.

With a title of 255 characters, the setter passes the value on and the new property gives false, since the comparison is strictly greater than. With 256 characters, the setter treats the value exactly as before, but the property gives true, where today the object offers no signal at all. A null title has no length to measure, so the property reports false for it instead of throwing. It says nothing about whether null is acceptable to the table.

The column definition still receives 255, so the declared schema is unchanged. The comment next to it should point to the shared value instead of restating the number. Tests should pin the boundary at 255 and 256, the null case, and that an overlong title can still be assigned and read back unshortened. The last point also depends on setFieldIfDifferent, which probably just stores the value, but that is worth confirming.

@@ -58,6 +58,21 @@
         {
             get { return _fctitle; }
             set { setFieldIfDifferent(ref _fctitle, value, "fctitle"); }
+        }
+
+        /// <summary>
+        /// Longest fctitle, in characters, that the table definition declares; initTableDef builds
+        /// the column from this same value.
+        /// </summary>
+        public const int MaxTitleLength = 255;
+
+        /// <summary>
+        /// True while fctitle is longer than MaxTitleLength. The setter does not check the length,
+        /// so a caller can read this before saving and reject or shorten the title.
+        /// </summary>
+        public bool IsTitleTooLong
+        {
+            get { return _fctitle != null && _fctitle.Length > MaxTitleLength; }
         }
 
         public long fcentitynum
@@ -173,8 +188,8 @@
             // Only the key column gets a nonzero MaxNumKey; the other three columns set 0.
             fcaccttypenum.MaxNumKey = 880;
             ColumnDefinition fctitle;
-            // Titles hold at most 255 characters.
-            fctitle = new ColumnDefinition("fctitle", DataType.VarChar, 255);
+            // The declared length is the same limit that IsTitleTooLong checks against.
+            fctitle = new ColumnDefinition("fctitle", DataType.VarChar, MaxTitleLength);
             fctitle.Property = "_fctitle";
             fctitle.IsPrimary = false;
             fctitle.IsIdentity = false;
